During onboarding, a user can pick a folder through the dialog that is not one of the drives offered for a launcher. Today the launcher's question cannot take that folder in on its own. The host has to search the list, add the folder and choose it by hand. The question should accept a user-picked folder itself: match it case-insensitively against what is already offered, add it only if it is new, and choose it.

`LauncherHomeOption` holds a launcher's offered locations in `Locations` and settles on one through `Choose`. `Choose` clears every other selected sibling, sets the chosen one, and announces `Home` and `NeedsAnswer`. The settings-screen counterpart, `LauncherHomeRow`, already has an `Offer(string path)`. That method looks a folder up with `StringComparison.OrdinalIgnoreCase`, adds it only if it is missing, and selects it. The onboarding question has no such entry point. The onboarding host does the lookup itself, with the same case-insensitive `FirstOrDefault` over `Locations` followed by `row.Choose(location)`. The "add it if it is new" half therefore lives outside the class that owns the list, and the two screens can drift on how they treat a folder that differs only in case.

I want to give `LauncherHomeOption` its own `Offer(string path, string summary)` that mirrors the row's method. It takes a summary as well as a path because a `HomeLocationOption` is drawn with a summary line, and the host is the one that knows about drives, as the option's constructor comment says. The method should not invent a summary itself. The new option is built with `isSelected: false` and `isSuggested: false`. A folder the user just picked is not the host's suggestion, and selection goes through `Choose` rather than the constructor, so the siblings are cleared and `Home` and `NeedsAnswer` are announced. I return the option that ends up chosen so the host can use its `Path`, which matters when an existing entry was matched under different casing.

I considered having the host keep building options and only exposing a lookup helper. That still leaves adding and choosing as two separate steps the host can get out of order. For example, it could add a second option already marked selected and leave `Home` ambiguous until something calls `Choose`. Doing the whole thing inside the class keeps the single-selection rule in one place.

Edge cases. When the folder is already listed under different casing, no new entry appears and the listed spelling wins, just as in `LauncherHomeRow.Offer`. When `Locations` starts empty, the add raises the collection's own change. `Choose` then announces `NeedsAnswer`, which is false because a location is now selected. When the matched location is already selected, `Choose` still runs and re-raises `Home` and `NeedsAnswer`, which is harmless. The class summary says the question is about "the drives it offered to look in", and that is no longer the whole story, so I extend it to mention folders the user adds. Existing callers of `Choose`, `Locations` and `StatusLine` are untouched. Tests should pin that a new path adds exactly one location and selects only it, and that a differently cased path adds nothing and selects the listed entry.

For an example, start with `Locations` holding `D:\` (selected) and `E:\`. Today there is no way to offer `F:\Games` to the question itself. With the new method, `Offer("F:\\Games", summary)` leaves three locations, with only `F:\Games` selected, `Home.Path` equal to `F:\Games` and `NeedsAnswer` false. `Offer("e:\\", summary)` on the original two leaves two locations and returns the `E:\` entry, which is selected while `D:\` is cleared.

@@ -48,7 +48,7 @@
 }
 
 /// <summary>
-/// One launcher's question  -  where its games are, and the drives it offered to look in.
+/// One launcher's question  -  where its games are, the drives it offered to look in, and any folder the user adds.
 /// </summary>
 public sealed class LauncherHomeOption : ObservableObject
 {
@@ -111,6 +111,27 @@
 		// hand after the selection changes.
 		OnPropertyChanged(nameof(Home));
 		OnPropertyChanged(nameof(NeedsAnswer));
+	}
+
+	/// <summary>
+	/// Adds a folder the user has just chosen to the locations, unless it is already there, and chooses it.
+	/// The summary comes from the host, which knows about drives; the option that ends up chosen is returned.
+	/// </summary>
+	public HomeLocationOption Offer(string path, string summary)
+	{
+		// Windows paths ignore case, so "D:\Games" and "d:\games" count as one location and the list
+		// never shows both; a folder already listed is chosen as it is listed.
+		var listed = Locations.FirstOrDefault(known => string.Equals(known.Path, path, StringComparison.OrdinalIgnoreCase));
+		if (listed is null)
+		{
+			// A folder the user picked is not the host's suggestion, and it starts unselected so that
+			// Choose below is what selects it and announces Home.
+			listed = new HomeLocationOption(path, summary, isSelected: false, isSuggested: false);
+			Locations.Add(listed);
+		}
+
+		Choose(listed);
+		return listed;
 	}
 }
 
